The migration progress window can miss what is happening at the start of an upgrade. If the current editor or document changes while the window is still being built, the change never reaches the labels. The title then keeps the older editor name, possibly an empty one, and the file line stays blank until the next change comes along. When only one editor is upgraded, the title can stay wrong for the whole migration. The window should show the current editor and document from the moment it appears, and keep following later changes as it does today.

ShowMigrationDialog builds the progress window on its own thread while the migration runs on another. It formats _lblTitle.Text from _sCurrentEditorName as soon as the title label is created, then creates the progress bar and the file label, and only near the end subscribes MigratorDlg_PropertyChanged to PropertyChanged. Any name assigned between that first read and the subscription is announced while this window has no handler attached. Nothing reads the name again afterwards, so the title keeps the old text until CurrentEditorName changes once more.

The file label has a similar gap, and a wider one. Its only source of text before the subscription is a Binding on the path "MigratingFile", but that Binding is given no Source. It therefore depends on an inherited DataContext, and probably nothing supplies one here. In practice the label gets its text only from the handler, so every document reported before the subscription is lost to it.

Take a migration where the name is still "" when the title is formatted, becomes "Graphics" while the progress bar is being created, and is followed by MigratingFile becoming "Page1" before the subscription. With the present lines the title is formatted with "", the file label is empty, and both stay that way after oWindow.Show(). If "Graphics" is the only editor to upgrade, no later name change corrects the title. With the new lines both labels are filled after the subscription, so the title is formatted with "Graphics" and the file label reads "Page1" before the window is shown.

The fix is a matter of order: subscribe first, then read the current values. A change made before the read is picked up by the read, and a change announced after the subscription is queued by the handler through BeginInvoke. If a change falls between the two, it is both read and queued, which only writes the same text twice. This relies on the property setters storing the value before they raise PropertyChanged, which still has to be checked. The subscription has to stay after the creation of the labels, because the handler dereferences _lblFile and _lblTitle to reach their dispatchers.

I considered giving the Binding a Source instead. It is TwoWay, so an assignment to _lblFile.Text would then also write back into MigratingFile from the window's thread, and a late label update could overwrite a newer document name. It would also do nothing for the title. Since the handler already does the work, I prefer to drop the Binding together with the System.Windows.Data import that served it, so that one mechanism feeds both labels.

Another option is to make the migration wait until the window is ready. That would delay the upgrades for a purely visual reason, and it would need a way out when building the window fails, because the exception would otherwise leave the migration waiting for a signal that never comes. Reading the values after the subscription needs no coordination between the two threads.

The text of each label is then needed in two places, the initial fill and the handler, so I put each assignment in a small private method: UpdateFileLabel and UpdateTitleLabel. ShowMigrationDialog can call them directly because it runs on the thread that creates the labels, while the handler keeps going through BeginInvoke. Both read the property when they run, just as the delegates in the handler do now, so a queued update always shows the latest value and not the one that triggered it. The title keeps the Migrator_Waiting format.

A test should set CurrentEditorName and MigratingFile before the subscription happens, make no further change, and check that both labels hold those values once the window is shown. A second case should change both properties after the window is up and check that the labels follow. With neither property set, the file label should be empty and the title should be formatted with the empty name. Callers such as the runtime, which only construct a Migrator with null and call CheckVersions, need no change.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
-using System.Windows.Data;
 using System.Windows.Threading;
 
 using Kernel;
@@ -349,11 +348,8 @@
 
                 _lblTitle = new System.Windows.Controls.TextBlock();
                 _lblTitle.HorizontalAlignment = HorizontalAlignment.Center;
-                // Shows the editor name current at build time; later names arrive through
-                // MigratorDlg_PropertyChanged.
-                _lblTitle.Text = string.Format(
-                    ConfigSuite.Internationalization.StringTable.Migrator_Waiting,
-                    this._sCurrentEditorName);
+                // The texts of both labels are filled in below, after the subscription to
+                // PropertyChanged.
                 _lblTitle.Margin = new Thickness(0, 0, 0, 8);
 
                 _pgbProgress = new System.Windows.Controls.ProgressBar();
@@ -364,14 +360,6 @@
                 _lblFile = new System.Windows.Controls.TextBlock();
                 _lblFile.HorizontalAlignment = HorizontalAlignment.Center;
                 _lblFile.Margin = new Thickness(3);
-                // The label's text is also set directly by MigratorDlg_PropertyChanged when
-                // MigratingFile changes.
-                Binding oBinding = new System.Windows.Data.Binding("MigratingFile");
-                oBinding.Mode = BindingMode.TwoWay;
-                oBinding.NotifyOnSourceUpdated = true;
-                oBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-                System.Windows.Data.BindingOperations.SetBinding(_lblFile, System.Windows.Controls.TextBlock.TextProperty, oBinding);
 
                 this._pnlMain.Children.Add(this._lblTitle);
                 this._pnlMain.Children.Add(this._pgbProgress);
@@ -383,6 +371,12 @@
                 // null control.
                 PropertyChanged += new PropertyChangedEventHandler(MigratorDlg_PropertyChanged);
 
+                // The migration is already running, so the editor and document may have changed
+                // while the window was being built. Reading them only after subscribing picks up
+                // those changes; later ones arrive through MigratorDlg_PropertyChanged.
+                UpdateTitleLabel();
+                UpdateFileLabel();
+
                 oWindow.Show();
 
 
@@ -409,21 +403,30 @@
         {
             if (e.PropertyName == "MigratingFile")
             {
-                _lblFile.Dispatcher.BeginInvoke((Action)delegate ()
-                {
-
-                    _lblFile.Text = MigratingFile;
-                });
+                _lblFile.Dispatcher.BeginInvoke((Action)UpdateFileLabel);
             }
             else if (e.PropertyName == "CurrentEditorName")
             {
-                _lblTitle.Dispatcher.BeginInvoke((Action)delegate ()
-                {
-                    _lblTitle.Text = string.Format(
-                        ConfigSuite.Internationalization.StringTable.Migrator_Waiting,
-                        this.CurrentEditorName);
-                });
-            }
+                _lblTitle.Dispatcher.BeginInvoke((Action)UpdateTitleLabel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current document. Must run on the progress thread, which owns the label.
+        /// </summary>
+        private void UpdateFileLabel()
+        {
+            _lblFile.Text = MigratingFile;
+        }
+
+        /// <summary>
+        /// Shows the current editor name. Must run on the progress thread, which owns the label.
+        /// </summary>
+        private void UpdateTitleLabel()
+        {
+            _lblTitle.Text = string.Format(
+                ConfigSuite.Internationalization.StringTable.Migrator_Waiting,
+                this.CurrentEditorName);
         }
 
         public string MigratingFile
